The transform helpers cover position fully but stop short elsewhere. Rotation can only be set on the local Z axis, so there is no way to replace just X or Y, and nothing at all for world-space angles. Scale can only be changed one axis at a time, so setting width and height together means two separate writes. Local position has no overload that copies X and Y from another transform, although world position has one. Each of these missing cases should follow the same keep-the-other-components rule, so callers stop assembling vectors by hand.

Every helper in this class follows one pattern. It reads a Vector3 property of the Transform, builds a new vector in which one or two components are replaced and the others are copied from the current value, and writes it back once. World position has the fullest set: X, Y and Z on their own, an XY pair from floats, an XY pair from a Vector3 and an XY pair from another Transform. The other regions are thinner. Local position has no Transform overload, scale has only single-axis setters, and the EulerAngles region holds a single method, SetEulerAngleZ, which works on localEulerAngles only.

Those gaps push work back onto callers. To set both X and Y scale, a caller has to call SetLocalScaleX and then SetLocalScaleY, which means four reads and two writes of localScale. To tilt around X or Y, or to set a world-space angle, a caller has to build the Vector3 by hand, which is exactly the boilerplate these helpers exist to remove. The header comment also names only "local Z rotation", which tells readers that rotation support is deliberately narrow, when it is simply unfinished.

The fix should fill each region along the same lines as the position regions. Nothing here needs a new mechanism. Each method is a one-line read–modify–write against the property that matches its region: localPosition, localScale, localEulerAngles or eulerAngles. That keeps behaviour predictable, because anyone who knows SetPosY knows what SetEulerAngleY or SetLocalScaleXY will do.

For local position, I add SetLocalPosXY(Transform) and have it delegate to the existing Vector3 overload, just as the world-space SetPosXY(Transform) delegates to its Vector3 sibling. It copies targetTransform.localPosition, which is the only reading that agrees with the region's "relative to the parent" rule. Its doc comment has to state the catch plainly. The copied X and Y are expressed in the target's parent space, so the two transforms only line up when they share a parent. I considered converting the target's world position into this transform's parent space. But that would duplicate what SetPosXY already offers in world space, and it would keep local Z rather than world Z, which is a confusing mixture. Callers who want world alignment should keep using SetPosXY.

For scale, I add SetLocalScaleXY with two overloads, one taking floats and one taking a Vector3, mirroring SetLocalPosXY. Z scale is kept. That matters for flat sprites, where the Z scale usually carries no visual meaning but should not be silently reset. Signs pass through untouched, so a negative X still mirrors the object, as the region's existing comment about flipping describes. For example, with localScale (-1, 2, 1), SetLocalScaleXY(3, 4) produces (3, 4, 1) in one assignment. Today the same result needs SetLocalScaleX(3) followed by SetLocalScaleY(4), which passes through the intermediate value (3, 2, 1).

For rotation, I add SetEulerAngleX and SetEulerAngleY next to the existing Z setter, all working on localEulerAngles. The existing doc comment on SetEulerAngleZ says the rotation is rebuilt from Euler angles that Unity derives from the stored quaternion, "so X and Y may be read back as different but equivalent angles". Once the region has setters for every axis, that wording is only correct for the Z setter. I rewrite it to say that the axes being kept may read back differently, and move it up so it covers the whole group of local setters. SetEulerAngleZ itself stays as it is: same name, same body, same result for every call made today. Given localEulerAngles of (10, 20, 30), SetEulerAngleZ(45) still writes (10, 20, 45), and SetEulerAngleX(45) writes (45, 20, 30).

I also add world-space setters: SetWorldEulerAngleX, SetWorldEulerAngleY and SetWorldEulerAngleZ, each built on eulerAngles. I cannot reuse the SetEulerAngle prefix for these, because SetEulerAngleZ already means local, and renaming it would break callers. So the world variants carry an explicit World prefix, while the local ones keep the bare name that the existing method established. Take a parent rotated 90 degrees about Z and a child whose local rotation is zero. SetEulerAngleZ(0) leaves the local angle at 0, so the child's world angle stays at 90. SetWorldEulerAngleZ(0) brings the world angle to 0, and the child's localEulerAngles.z then reads back as 270 (that is, -90 expressed in 0–360). The doc comment for the world group says exactly this, and notes that with no parent the two groups agree. That matches the wording the local position region already uses.

One edge case deserves attention in tests rather than in code. The Euler angles Unity reports are not unique. With X near 90 degrees (gimbal lock), reading localEulerAngles can return a Y and Z pair that differs from what was last written while describing the same orientation. So after SetEulerAngleY, the X and Z that come back may not be the numbers the caller set earlier, even though the orientation is the same. The new methods inherit this behaviour from the existing one and do not try to correct it. Correcting it would mean tracking angles outside the Transform, which is beyond what these helpers are for. The updated comment covers it.

The header comment at the top of the file needs a matching correction. It currently lists "local scale or local Z rotation". I change it to name local and world Euler angles. The following sentence, about Transform exposing these as Vector3 properties written back in one assignment, stays true, since eulerAngles and localEulerAngles are Vector3 properties like the others.

Nothing existing changes behaviour. No method is renamed, and no signature is altered. The new overloads sit beside existing ones without ambiguity: SetLocalPosXY(Transform) and SetLocalPosXY(Vector3) take unrelated types, as their world counterparts already do. SideWallSpriteZone, which the scale comment names as relying on negative scale for flipping, probably uses the single-axis setters and is unaffected. It could later switch to SetLocalScaleXY where it currently sets both axes, but that is its own concern.

Tests should check that each new setter replaces only its named components and leaves the others equal to their previous values. They should check that SetLocalScaleXY keeps a negative sign and the original Z. They should check that SetLocalPosXY(Transform) copies the target's localPosition X and Y and keeps its own local Z. They should check the parent-rotated case above for the world Euler setters: world Z of 0 and local Z of 270, against local Z of 0 for the local setter. For the rotation tests, comparisons should use Quaternion.Angle or approximate equality rather than exact component matches, so that equivalent Euler representations do not make the tests flaky.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that replace one or two components of a Transform's world position, local
- * position, local scale or local Z rotation, while keeping the remaining components as they were.
+ * position, local scale, local Euler angles or world Euler angles, while keeping the remaining
+ * components as they were.
  * Transform exposes these as Vector3 properties, so each method reads the current vector, builds a
  * new one with the replaced components, and assigns it back in a single write.
  */
@@ -78,6 +79,17 @@
         t.localPosition = new Vector3(x, y, t.localPosition.z);
     }
 
+    /// <summary>
+    /// Copies only X and Y from the target's localPosition and keeps this transform's own local Z.
+    /// The values are taken as they stand in the target's parent space, so the result lines up with
+    /// the target only when both transforms share the same parent; use SetPosXY for world alignment.
+    /// </summary>
+    public static void SetLocalPosXY(this Transform t, Transform targetTransform)
+    {
+        // Delegates to the Vector3 overload, so both share the same keep-Z rule.
+        t.SetLocalPosXY(targetTransform.localPosition);
+    }
+
     public static void SetLocalPosXY(this Transform t, Vector3 targetLocalPosition)
     {
         t.localPosition = new Vector3(targetLocalPosition.x, targetLocalPosition.y, t.localPosition.z);
@@ -104,17 +116,62 @@
     {
         t.localScale = new Vector3(t.localScale.x, t.localScale.y, z);
     }
+
+    public static void SetLocalScaleXY(this Transform t, float x, float y)
+    {
+        t.localScale = new Vector3(x, y, t.localScale.z);
+    }
+
+    /// <summary>
+    /// Copies only X and Y from the given scale and keeps this transform's own Z scale, so a flat
+    /// sprite can take over another width and height (including a mirrored sign) in a single write.
+    /// </summary>
+    public static void SetLocalScaleXY(this Transform t, Vector3 targetLocalScale)
+    {
+        t.localScale = new Vector3(targetLocalScale.x, targetLocalScale.y, t.localScale.z);
+    }
     #endregion Scale
 
     #region EulerAngles
 
     /// <summary>
-    /// Rebuilds the rotation from the current local Euler angles, which Unity derives from the
-    /// stored quaternion, so X and Y may be read back as different but equivalent angles.
+    /// The local setters rebuild the rotation from the current local Euler angles, which Unity
+    /// derives from the stored quaternion, so the axes that are kept may be read back as different
+    /// but equivalent angles.
     /// </summary>
+    public static void SetEulerAngleX(this Transform t, float x)
+    {
+        t.localEulerAngles = new Vector3(x, t.localEulerAngles.y, t.localEulerAngles.z);
+    }
+
+    public static void SetEulerAngleY(this Transform t, float y)
+    {
+        t.localEulerAngles = new Vector3(t.localEulerAngles.x, y, t.localEulerAngles.z);
+    }
+
     public static void SetEulerAngleZ(this Transform t, float z)
     {
         t.localEulerAngles = new Vector3(t.localEulerAngles.x, t.localEulerAngles.y, z);
+    }
+
+    /// <summary>
+    /// The world setters do the same with eulerAngles, so the angle is measured in world space and
+    /// the resulting localEulerAngles also depend on the parent's rotation. With no parent they
+    /// match the local setters.
+    /// </summary>
+    public static void SetWorldEulerAngleX(this Transform t, float x)
+    {
+        t.eulerAngles = new Vector3(x, t.eulerAngles.y, t.eulerAngles.z);
+    }
+
+    public static void SetWorldEulerAngleY(this Transform t, float y)
+    {
+        t.eulerAngles = new Vector3(t.eulerAngles.x, y, t.eulerAngles.z);
+    }
+
+    public static void SetWorldEulerAngleZ(this Transform t, float z)
+    {
+        t.eulerAngles = new Vector3(t.eulerAngles.x, t.eulerAngles.y, z);
     }
 
     #endregion EulerAngles
